An image hotspot's marker is all or nothing: it is either shown or hidden. Authors who want a discreet hint over a busy picture have no middle ground. Let a hotspot carry a marker opacity in percent, stored in the XML as `markeropacity`, and let code that creates hotspots pass it at construction. Out-of-range values should settle at 0 or 100. Hotspots that do not set it must keep a fully opaque marker and be saved exactly as today. Drawing code should get one ready-to-use opacity that also respects `ShowMarker`; adapting the drawing itself is separate work.

Today the only thing a hotspot knows about its marker is `m_bShowMarker`, a bool that starts as true and is exposed through `ShowMarker`. Its comment says that only an explicit false attribute hides the marker. There is no value between the two, so an author who finds the marker too loud over a detailed image can only switch it off, and then the learner gets no hint at all.

The missing piece is a degree, so I want a number next to the bool and not a replacement for it. Turning `ShowMarker` into a number or an enum would change its type for every caller and alter what saved projects contain. Keeping the bool also preserves a useful distinction: an author can hide the marker and show it again later without losing the opacity chosen for it. The comment on `m_bShowMarker` needs rewording, though, because an opacity of 0 also makes the marker invisible, and "only an explicit false attribute hides it" would no longer be true.

I store the opacity as an integer percentage. It reads naturally in a hand-checked XML file, and it avoids values such as 0.30000001 turning up in saved projects. The new `MAX_MARKER_OPACITY` constant of 100 serves as the field's initial value, the upper limit and the divisor, so those three cannot drift apart.

The stored format needs the most care. Hotspots are saved as `imagehotspot` elements within the list of stage objects, so an attribute that always appears would change every saved hotspot. `XmlSerializer` leaves out a member whose value equals its `DefaultValue`, so I mark `MarkerOpacity` with a default of 100, which requires `System.ComponentModel`. On reading, a missing attribute means the setter is never called, and the field initializer supplies the same 100. The two defaults have to agree, because `DefaultValue` does not assign anything by itself, and sharing the constant guarantees that. A reader that does not know the attribute should ignore it, since that is the serializer's default behaviour, unless the program hooks the unknown-attribute events, which still has to be checked.

For out-of-range numbers I clamp in the setter instead of throwing. The setter also runs during deserialization, where an exception would make the whole document fail to load because of one cosmetic number. With clamping, a `markeropacity` of 150 becomes 100 and one of -20 becomes 0. Text that is not an integer still fails in the serializer, as it would for any integer attribute, and I see no reason to soften that.

Drawing code should not have to combine two settings itself, because sooner or later one place would forget the bool. I therefore add a read-only `EffectiveMarkerOpacity` on the 0.0 to 1.0 scale that WPF uses for opacity. It returns 0.0 while `ShowMarker` is false and the percentage divided by 100 otherwise. The division has to be done in double, since integer division would turn every value below 100 into 0. It is derived data, so I mark it `XmlIgnore` to make clear that it is not part of the file format. The view that draws the marker probably tests `ShowMarker` directly at present and will have to read this property before the opacity has any visible effect.

Two examples show the difference. A hotspot stored with `markeropacity="40"` currently loads with `ShowMarker` true and nothing that reflects the 40; afterwards `MarkerOpacity` is 40 and `EffectiveMarkerOpacity` is 0.4. If the same hotspot also has `ShowMarker` set to false, the effective value is 0.0 while `MarkerOpacity` remains 40, so showing the marker again restores 0.4.

The existing constructor takes the id, position, size, depth and `bResume`, and says nothing about the marker. I add an overload with a required `nMarkerOpacity` after `nDepth` that chains to the existing constructor and then assigns through the property, so the clamping applies there too. Existing calls still resolve as before: the new overload needs a sixth integer, and a bool in that position does not convert to one. Adding an optional parameter to the present constructor would be shorter, but it would break assemblies already compiled against its signature.

Tests should pin down that a default hotspot serializes without `markeropacity` and that an element lacking it loads as 100. They should also round-trip 40 and 0, because 0 is a legitimate value that must be written. Beyond that, I would check the clamping at -20 and 150 through both the property and the new constructor, and the effective value with `ShowMarker` on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
 using Zaldaren.Bridgewater.Player.Events;
@@ -22,6 +23,11 @@
         /// </summary>
         public const string XML_NODE_NAME = "imagehotspot";
 
+        /// <summary>
+        /// Opacity, in percent, of a fully opaque marker. This is also the default opacity.
+        /// </summary>
+        public const int MAX_MARKER_OPACITY = 100;
+
         #endregion
 
         #region "Fields"
@@ -32,9 +38,14 @@
         private bool m_bRightClickSelect;
 
         /// <summary>
-        /// The marker is shown by default. Only an explicit false attribute hides it.
+        /// Whether the marker is drawn at all. It is by default, and only an explicit false attribute turns it off.
         /// </summary>
         private bool m_bShowMarker = true;
+
+        /// <summary>
+        /// The opacity of the marker in percent. The marker is fully opaque by default.
+        /// </summary>
+        private int m_nMarkerOpacity = MAX_MARKER_OPACITY;
         #endregion
 
         #region "Methods - Public"
@@ -58,6 +69,23 @@
             : base(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
         {
         }
+
+        /// <summary>
+        /// Creates a bwObjImageHotspot with a given marker opacity.
+        /// </summary>
+        /// <param name="strId">The unique identifier for the object.</param>
+        /// <param name="nXPos">The x position of the object.</param>
+        /// <param name="nYPos">The y position of the object.</param>
+        /// <param name="nWidth">The width of the object.</param>
+        /// <param name="nHeight">The height of the object.</param>
+        /// <param name="nDepth">The depth of the object.</param>
+        /// <param name="nMarkerOpacity">The opacity of the marker in percent, from 0 to 100.</param>
+        /// <param name="bResume">Whether the object resumes with state or the default state.</param>
+        public bwObjImageHotspot(string strId, int nXPos, int nYPos, int nWidth, int nHeight, int nDepth, int nMarkerOpacity, bool bResume = false)
+            : this(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
+        {
+            MarkerOpacity = nMarkerOpacity;
+        }
         #endregion
 
         #region "Properties"
@@ -73,6 +101,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity of the marker in percent, from 0 (invisible) to 100 (fully opaque).
+        /// Values outside that range are moved to the nearest limit. The attribute is only written when it is not 100.
+        /// </summary>
+        [XmlAttribute("markeropacity")]
+        [DefaultValue(MAX_MARKER_OPACITY)]
+        public int MarkerOpacity
+        {
+            get { return m_nMarkerOpacity; }
+            set { m_nMarkerOpacity = Math.Max(0, Math.Min(MAX_MARKER_OPACITY, value)); }
+        }
+
+        /// <summary>
+        /// Gets the opacity to draw the marker with, from 0.0 to 1.0. It is 0.0 while ShowMarker is false.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveMarkerOpacity
+        {
+            get { return m_bShowMarker ? m_nMarkerOpacity / (double)MAX_MARKER_OPACITY : 0.0; }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the object sets its state to selected when right clicked. False = tab key selection instead.
         /// </summary>
         [XmlAttribute("rightclick")]
